The geometry tests only look at the template after a successful adjustment, or at a mixed two-impose sheet. The starting positions that the comments quote (fold cross at 170,170, marks shifted by 10,20 or by 10) are never asserted. A refused adjustment is checked only through the sheet box and one page size. The second impose's own mapping is never checked. Neither is page indexing on the ordinary one-impose sheet.

Pin the unadjusted geometry, prove that a refused adjustment leaves every rectangle where it was, and cover indexing for both layouts.

The current tests describe the adjustment as a move of gutters, pages and fold marks, but they only assert the end state. The comment in the adjusting test says the fold cross moves from 170,170 to 180,190, and that the single and three-fold marks shift by 10,20 and by 10 in x. Nothing confirms those starting positions. If the template changed so that the cross already sat at 180,190, the test would still pass while its comment no longer described a move. I want the before picture asserted as firmly as the after picture.

I can derive the starting rectangles from numbers that already stand in the file rather than guessing.

The sheet starts at 440 x 340, because the refused test asserts that and the adjusting comment quotes it. Pages are 100 x 100 in two rows and two columns. The first impose's box is 70,70 230,230.

After adjustment, page 3 is at 200,210 110,120. It sits past one column and one row, so it shifted by 10 and 20, and before that it was 190,190 100,100. That agrees with MapPage(3) giving 120,120 inside an impose that starts at 70,70.

Row gutter 1 ends at 70,200 250,10. It lies after one row and spans both columns, so before adjustment it is 70,180 230,10. Its 230 width matches the impose box. Column gutter 4 ends at 190,70 10,270, so it starts at 180,70 10,230.

The marks follow directly from the comment: 170,170 10,10 for the cross, 70,300 1.76,20 for the single mark, and 260,70 28.5,17 for the three-fold mark. A new test on the freshly loaded template asserts all of these, along with the 440 x 340 box and the 100 x 100 page size.

The refused-adjustment test is the second weak spot. AdjustByRealPage returns false for a sheet with two imposes, and the test then checks only BBox and GetPage(3).PageSize. A partial adjustment could still move gutters or marks before the refusal, or move them anyway while leaving the page size alone, and nothing would catch it. Picking a handful of rectangles would not cover this well, because the copied impose doubles the objects and I would have to reason about which index belongs to which impose.

Instead I compare everything the walker records. I take a snapshot before the call and another after it. A small helper beside RectOf formats every entry of walker.Rects with Call.Fmt into a string array, in visit order. Equal arrays before and after mean nothing moved and nothing was added or dropped. This relies on Tpl.Walk producing a fresh record of the template each time, which is how the adjusting test already uses it. To do this, the test needs the TTemplate itself, so it loads the template into a local first and takes the sheet from it. The comment about keeping box and page sizes grows to say the rectangles stay too.

The third gap is the second impose. SecondImpose copies the first Impose element unchanged and places it right after it, so the copy sits on the same spot with the same pages and gutters. Yet the indexing test queries only ImposeAt(0), apart from one page lookup. I add the same queries on ImposeAt(1). MapPage(3) should give 120,120, MapGutter(false, 2) should give 220, PageBleed(3) should fill -5,-5,15,5, and the BBox should equal the first impose's box.

Sheet-wide page 4 is page 0 of the copy, per the header comment about indexes 4 to 7. Its placed rectangle should therefore read 77,76 108,110, like page 0. The bleed array is reused; PageBleed fills all four slots, so leftover values cannot leak into the comparison. The out variables x and y are reused as well, since MapPage overwrites both.

The fourth gap is the plain sheet. Every indexing assertion runs on the two-impose variant, so the ordinary one-impose sheet has no check on PageCount or on the end of the page range.

A new test loads the untouched template and asserts the following. PageCount is 4, because the copy doubles the count to 8. GetPage(3) is the same object as ImposeAt(0).GetPage(3). GetPage(4) is null, one past the end. Cross 5 still lies where row gutter 1 meets column gutter 2, since this is the same impose the indexing test maps.

To give concrete examples: under the present tests, a template whose fold cross started at 180,190 would still pass the adjusting test. With the new unadjusted test it fails, because the cross must start at 170,170 10,10.

Similarly, a refused adjustment that nonetheless moved row gutter 1 from 70,180 to 70,200 passes today, since only BBox and page 3's size are checked. With the full snapshot, the two arrays differ at that entry and the test fails.

I also tighten the adjusting test slightly. The comment says all pages become 110 x 120, but only page 3 is checked, so I assert page 0's size as well. I also assert that PageCount remains 4, because adjusting should resize pages, not add or lose them.

I considered asserting page 0's sheet rectangle before adjustment too. Its position depends on where pages sit inside the impose and on bleeds such as the -5 offsets, and the file gives no value to derive it from, so I leave it out. I also avoid guessing what ImposeAt returns past the last impose, or what a same-size adjustment returns. Neither outcome follows from anything in the file.

Finally, the header comment changes to say that the tests also pin the geometry before any adjustment, and that a refused adjustment must leave every rectangle in place. That way the file's summary still matches what it checks. Every new call is something the file already makes in the same form: Tpl.Load, Tpl.Walk, walker.Rects, walker.Of, Call.Fmt, MapPage, MapGutter, PageBleed, MapCross, ImposeAt and GetPage. System.Linq is already imported for Select and ToArray. No existing assertion is loosened or dropped.

@@ -1,6 +1,8 @@
 /*
- * Checks sheet and impose geometry on the shared test template: how AdjustByRealPage resizes a
- * sheet to a real page size, and how pages, gutters, crosses and bleeds are found by index.
+ * Checks sheet and impose geometry on the shared test template: where gutters, pages and fold
+ * marks sit before any adjustment, how AdjustByRealPage resizes a sheet to a real page size (and
+ * leaves every rectangle alone when it refuses), and how pages, gutters, crosses and bleeds are
+ * found by index.
  * SecondImpose edits the XML so the sheet holds two identical imposes, which both blocks the
  * adjustment and doubles the page count.
  */
@@ -34,6 +36,32 @@
             return Call.Fmt(walker.Rects.Where(r => r.Key is T).ElementAt(index).Value);
         }
 
+        /// <summary>
+        /// Every recorded rectangle, in visit order, formatted as "x,y w,h".
+        /// </summary>
+        static string[] AllRects(Walker walker)
+        {
+            return walker.Rects.Select(r => Call.Fmt(r.Value)).ToArray();
+        }
+
+        [Fact]
+        public void TheUnadjustedTemplateKeepsItsOriginalGuttersPagesAndFoldMarks()
+        {
+            TTemplate tpl = Tpl.Load();
+            TSheet sheet = (TSheet)tpl.SheetAt(0);
+            Assert.Equal(new RectangleF(0, 0, 440, 340), sheet.BBox);
+            Assert.Equal(new SizeF(100, 100), sheet.GetPage(3).PageSize);
+
+            Walker walker = Tpl.Walk(tpl);
+            // These are the starting points of the moves checked after adjustment below.
+            Assert.Equal("70,180 230,10", Call.Fmt(walker.Of<IGutter>().ElementAt(1).Rect));
+            Assert.Equal("180,70 10,230", Call.Fmt(walker.Of<IGutter>().ElementAt(4).Rect));
+            Assert.Equal("190,190 100,100", RectOf<TImpoPage>(walker, 3));
+            Assert.Equal("170,170 10,10", RectOf<TFoldCross>(walker));
+            Assert.Equal("70,300 1.76,20", RectOf<TFoldSingleMark>(walker));
+            Assert.Equal("260,70 28.5,17", RectOf<TFoldThreeMark>(walker));
+        }
+
         [Fact]
         public void AdjustingToTheRealPageSizeMovesGuttersAndFoldMarksAndGrowsPlateAndSheet()
         {
@@ -46,6 +74,9 @@
             Assert.Equal(new RectangleF(0, 0, 460, 380), sheet.BBox);
             Assert.Equal(new RectangleF(0, 0, 420, 340), sheet.LocalBox());
             Assert.Equal(new SizeF(110, 120), sheet.GetPage(3).PageSize);
+            // Every page grows, and none is added or lost.
+            Assert.Equal(new SizeF(110, 120), sheet.GetPage(0).PageSize);
+            Assert.Equal(4, sheet.PageCount);
 
             Walker walker = Tpl.Walk(tpl);
             Assert.Equal("70,200 250,10", Call.Fmt(walker.Of<IGutter>().ElementAt(1).Rect));
@@ -63,12 +94,15 @@
         [Fact]
         public void ASheetWithTwoImposesIsNotAdjusted()
         {
-            TSheet sheet = (TSheet)Tpl.Load(SecondImpose).SheetAt(0);
-            // A sheet with more than one impose refuses the adjustment and keeps its box and page
-            // sizes.
+            TTemplate tpl = Tpl.Load(SecondImpose);
+            TSheet sheet = (TSheet)tpl.SheetAt(0);
+            string[] before = AllRects(Tpl.Walk(tpl));
+            // A sheet with more than one impose refuses the adjustment and keeps its box, its page
+            // sizes and every gutter, page and mark rectangle.
             Assert.False(sheet.AdjustByRealPage(new SizeF(110, 120), true));
             Assert.Equal(new RectangleF(0, 0, 440, 340), sheet.BBox);
             Assert.Equal(new SizeF(100, 100), sheet.GetPage(3).PageSize);
+            Assert.Equal(before, AllRects(Tpl.Walk(tpl)));
         }
 
         [Fact]
@@ -96,6 +130,31 @@
             Assert.Equal(new[] { 1, 2 }, new[] { row.GutterIndex, column.GutterIndex });
             Assert.Equal(new RectangleF(70, 70, 230, 230), impose.BBox);
             Assert.Equal("77,76 108,110", Call.Fmt(((TPlaceObj)sheet.GetPage(0)).Rect()));
+
+            // The copy lies on the same spot, so the second impose maps its pages, gutters and
+            // bleeds just as the first does, and sheet page 4 is placed like page 0.
+            var copy = (TImpose)sheet.ImposeAt(1);
+            copy.MapPage(3, out x, out y);
+            Assert.Equal(new PointF(120, 120), new PointF(x, y));
+            Assert.Equal(220f, copy.MapGutter(false, 2));
+            copy.PageBleed(3, bleed);
+            Assert.Equal(new float[] { -5, -5, 15, 5 }, bleed);
+            Assert.Equal(impose.BBox, copy.BBox);
+            Assert.Equal("77,76 108,110", Call.Fmt(((TPlaceObj)sheet.GetPage(4)).Rect()));
+        }
+
+        [Fact]
+        public void ASheetWithOneImposeHoldsFourPagesIndexedLikeItsImpose()
+        {
+            TSheet sheet = (TSheet)Tpl.Load().SheetAt(0);
+            Assert.Equal(4, sheet.PageCount);
+            // With a single impose, sheet-wide and impose indexes agree, and 4, one past the end,
+            // gives null.
+            Assert.Same(sheet.ImposeAt(0).GetPage(3), sheet.GetPage(3));
+            Assert.Null(sheet.GetPage(4));
+            TGutter row, column;
+            ((TImpose)sheet.ImposeAt(0)).MapCross(5, out row, out column);
+            Assert.Equal(new[] { 1, 2 }, new[] { row.GutterIndex, column.GutterIndex });
         }
     }
 }
